The start animation of the timer does not lead into the countdown it introduces. Its digits always climb to the full unlock window, however much has passed, then drop to the real value. It should finish on the digits the countdown continues from, and show zeros when the window is over. It must also survive interruption: disabling the timer midway currently leaves it frozen when it comes back. It should return to the normal countdown, and starting again should replace the running animation. Timers without a fill image should animate too, and the wave fill should still rise to full.

The start animation and the countdown disagree about what they are showing. In FillTimer the digits come from progress multiplied by Macros.MAX_TIME.TotalSeconds, so they always head for the whole window. The fill in the same loop is progress times maxTime, which is the fraction still left. The two halves of one display therefore aim at different values, and only the fill aims at the truth.

Take the comment's own example of a ten hour window with four hours elapsed, started with an animationTime of 1. Today the digits pass 05:00:00 at the halfway point and end just short of ten hours, while the fill is at 0.3 halfway and ends at 0.6. The countdown then takes over and shows about 05:59:59, so the player sees four hours vanish in one step. An expired window is worse: with eleven hours elapsed, maxTime is -0.1 while the digits still climb to almost ten hours, and the next update zeroes them.

So the animation needs one target that drives both digits and fill. The obvious candidate is the time left at the moment it starts, but that is stale by animationTime once the animation ends, and a seven second animation would finish seven seconds too high. I subtract the animation length from the time left, so the last frame shows what the countdown should show next. In the example the target is 05:59:59: halfway the digits read 02:59:59, and the fill ends at 21599/36000, just under 0.6.

I considered reading the time left again on every frame instead. That would also converge, but it consults currentPlaylist throughout the animation, and a playlist cleared or swapped midway would break the loop or make the digits lurch. The present code reads the playlist once before the loop, and I want to keep that. The loop advances by Time.deltaTime, so the prediction is exact only at normal time scale; at another scale the handover is off by the difference, which is still far smaller than today's jump.

The target needs a floor. If the window is over, or ends while the animation plays, the subtraction goes negative, and negative components would look odd in the text fields. I clamp to TimeSpan.Zero, so the digits stay at 00 and the non-wave fill at 0. Nothing is dispatched from the animation: it hands over with isActive true, and UpdateTimer remains the one place that notices a negative fraction and sends EmojiMusic_TimesUp.

The second weakness is interruption. While the animation runs, isStarting is true and isActive is false, and only the end of the coroutine puts them back. OnDisable stops timerRoutine and does nothing about the start animation. When the GameObject is deactivated, Unity ends its coroutines, so those two flags keep their midway values. According to the header comment the polling loop refreshes when isActive and clears when neither active nor starting, so this combination gets neither, and the timer stays frozen after it is enabled again.

StartTimer also forgets the coroutine it launches, so a second call puts two loops on the same text fields. The first to finish sets isActive to true while the other is still writing, and the digits flicker between the animation and the countdown. Keeping a handle, in the way timerRoutine is already kept, answers both this and the interruption.

I therefore want a single cancelling routine used by StartTimer and OnDisable. It stops the coroutine and forgets the handle. If the animation had already taken over the display, it also restores isActive and isStarting to the values a finished animation leaves. If the animation was still waiting out its delay, it had not touched the flags, so they must stay as they are; isStarting tells the two cases apart. I prefer dropping the animation to resuming it on enable, because a resumed one would need a new target, and the countdown is the state the player needs to see.

The Charge flag needs some care. A normal finish clears it except for the wave variant, and cancelling follows the same rule. During deactivation the Animator is already inactive and setting a parameter on it only earns a warning, so I clear the flag only while the GameObject is active in the hierarchy. An Animator normally resets its parameters when deactivated; if one of these is set to keep its state, that is worth checking in the scene.

The fill has a related gap. FillTimer chooses between the Animator and the image by isWave, whereas UpdateTimer chooses by whether fillTimer is assigned. A non-wave timer without an image works in the countdown but fails on fillTimer.fillAmount in the animation, which kills the coroutine with the flags in the same frozen state. Letting the non-wave animation go through the countdown's own rule closes that hole. For the wave variant I leave the choice alone: it still drives the Fill parameter straight to 1.

Since the animation, the update and the reset must now agree on how a time and a fill are displayed, I pull those out into small shared methods. The four text assignments currently stand three times with the same "00" format, and the image-or-Animator choice stands twice. ResetData becomes a time of zero and a fill of zero, which yields the same "00" strings as before. The calculation of the time left is likewise shared between the animation and UpdateTimer.

UpdateTimer should behave as it does now. It computes one minus elapsed over MAX_TIME; dividing the time left by MAX_TIME is the same quantity, negative once the window has passed, apart from float rounding very near zero. The null check on currentPlaylist stays ahead of it, and the times-up branch keeps its condition.

For callers, the public surface stays put. The player renderer calls StartTimer(1.0f, 0) and the main renderer sets isActive to true on a timer, and both remain valid. What they would notice is the different digits during the animation, the replacement of a running animation by a new one, and a timer that recovers after being disabled. A caller that sets isActive during the animation still lets the countdown write over it, as it does today, and I leave that alone.

A play mode test should pin down the handover: with a partly elapsed window, the digits at the end of the animation should be within a second of the next countdown value, and with an expired window they should never leave 00. It should also disable the timer midway, enable it again, and expect isActive true, isStarting false and moving digits. Two further cases are a second StartTimer during the first, and a non-wave timer with no fillTimer assigned that runs its animation to the end.

@@ -2,8 +2,10 @@
  * Countdown display for the current playlist's unlock window, shown as days, hours, minutes and
  * seconds plus a fill amount. While enabled, a coroutine refreshes it every half second when
  * isActive, or clears it every 0.05 seconds when it is neither active nor starting. StartTimer
- * runs a separate animation that counts the digits up over animationTime seconds and keeps
- * isActive false until it finishes, so the polling loop does not overwrite it. When the time left
+ * runs a separate animation that counts the digits up over animationTime seconds to the time that
+ * will be left when it ends, and keeps isActive false until then, so the polling loop does not
+ * overwrite it. Disabling the component or starting again abandons an animation in progress and
+ * hands the display back to the polling loop. When the time left
  * drops below zero, UpdateTimer dispatches EmojiMusic_TimesUp and makes the timer inactive.
  */
 using System;
@@ -29,13 +31,17 @@
         private Animator animator;
 
         private Coroutine timerRoutine;
+        // The start animation, including its initial delay; null when there is none.
+        private Coroutine startRoutine;
 
         public void SetTimeMaximum(int t) {
             
         }
 
 		public void StartTimer(float animationTime, float delay = -1) {
-            StartCoroutine(FillTimer(animationTime, delay));
+            // Two animations would write to the same digits, so a new start replaces the old one.
+            CancelStart();
+            startRoutine = StartCoroutine(FillTimer(animationTime, delay));
         }
 
         IEnumerator FillTimer(float animationTime, float delay)
@@ -46,36 +52,25 @@
             }
 
             float progress = 0f;
-            TimeSpan currentTime;
-            currentTime = DateTime.Now.ToUniversalTime().Subtract(FluxUnity.FluxBaseMonoBehaviourStore<EmojiMusic_Store>.Instance.currentPlaylist.unlockedTime);
-            // Fraction of the window still left: if MAX_TIME were 10 hours with 4 elapsed, this is
-            // 1 - 4/10 = 0.6; the wave variant always fills to 1.
-            float maxTime = 1 - (float)(currentTime.TotalSeconds / Macros.MAX_TIME.TotalSeconds);
-            if (isWave)
-            {
-                maxTime = 1f;
-            }
+            // Aim for the time that will be left when the animation ends, so the countdown carries
+            // on from the same digits. A window that is over, or ends meanwhile, counts as zero.
+            TimeSpan targetTime = GetTimeLeft().Subtract(TimeSpan.FromSeconds(animationTime));
+            if (targetTime < TimeSpan.Zero)
+            {
+                targetTime = TimeSpan.Zero;
+            }
+            // Fraction of the window left at that point: if MAX_TIME were 10 hours with 6 left,
+            // this is 6/10 = 0.6.
+            float targetFill = (float)(targetTime.TotalSeconds / Macros.MAX_TIME.TotalSeconds);
 
             animator.SetBool("Charge", true);
             isStarting = true;
             isActive = false;
             while (progress < 1.0f)
             {
-                // Digits count up from zero toward the full MAX_TIME in step with progress, not
-                // toward the real remaining time.
-                var currentTime2 = TimeSpan.FromSeconds(progress * Macros.MAX_TIME.TotalSeconds);
-                text_days.text = currentTime2.Days.ToString("00");
-                text_hours.text = currentTime2.Hours.ToString("00");
-                text_minutes.text = currentTime2.Minutes.ToString("00");
-                text_seconds.text = currentTime2.Seconds.ToString("00");
-                if (isWave)
-                {
-                    animator.SetFloat("Fill", progress);
-                }
-                else
-                {
-                    fillTimer.fillAmount = progress * maxTime;
-                }
+                // Digits and fill climb together from zero toward their targets.
+                ShowTime(TimeSpan.FromSeconds(progress * targetTime.TotalSeconds));
+                ShowStartFill(progress, targetFill);
                 // Based on frame time, so the loop lasts about animationTime seconds regardless of
                 // frame rate; 7 seconds at 60 fps is about 420 frames.
                 progress = progress + Time.deltaTime / animationTime;
@@ -83,19 +78,79 @@
             }
             isActive = true;
             isStarting = false;
-            // Snap to the exact end value, since the last loop step stops short of progress 1.
-            if (isWave)
-            {
-                animator.SetFloat("Fill", 1f);
-            }
-            else
-            {
-                fillTimer.fillAmount = maxTime;
-            }
+            startRoutine = null;
+            // Snap to the exact end values, since the last loop step stops short of progress 1.
+            ShowTime(targetTime);
+            ShowStartFill(1f, targetFill);
             // The wave variant leaves the Charge flag set.
             if (!isWave)
             {
                 animator.SetBool("Charge", false);
+            }
+        }
+
+        // Abandons a start animation and hands the display back to the polling loop.
+        private void CancelStart()
+        {
+            if (startRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(startRoutine);
+            startRoutine = null;
+
+            // During the initial delay the animation has not taken over the display yet.
+            if (!isStarting)
+            {
+                return;
+            }
+            isActive = true;
+            isStarting = false;
+            // An Animator on a deactivated object cannot take parameters.
+            if (!isWave && gameObject.activeInHierarchy)
+            {
+                animator.SetBool("Charge", false);
+            }
+        }
+
+        // Negative once more than MAX_TIME has passed since unlock.
+        private TimeSpan GetTimeLeft()
+        {
+            TimeSpan elapsed = DateTime.Now.ToUniversalTime().Subtract(FluxUnity.FluxBaseMonoBehaviourStore<EmojiMusic_Store>.Instance.currentPlaylist.unlockedTime);
+            return Macros.MAX_TIME.Subtract(elapsed);
+        }
+
+        private void ShowTime(TimeSpan time)
+        {
+            text_days.text = time.Days.ToString("00");
+            text_hours.text = time.Hours.ToString("00");
+            text_minutes.text = time.Minutes.ToString("00");
+            text_seconds.text = time.Seconds.ToString("00");
+        }
+
+        // Without a fill image, the fraction goes to the Animator's Fill parameter.
+        private void ShowFill(float amount)
+        {
+            if (fillTimer != null)
+            {
+                fillTimer.fillAmount = amount;
+            }
+            else
+            {
+                animator.SetFloat("Fill", amount);
+            }
+        }
+
+        // The wave variant always fills to 1 during the start animation.
+        private void ShowStartFill(float progress, float targetFill)
+        {
+            if (isWave)
+            {
+                animator.SetFloat("Fill", progress);
+            }
+            else
+            {
+                ShowFill(progress * targetFill);
             }
         }
 
@@ -106,29 +161,14 @@
                 return;
             }
 
-            TimeSpan currentTime;
-            TimeSpan timeLeft;
-            float remainingTime;
-            currentTime = DateTime.Now.ToUniversalTime().Subtract(FluxUnity.FluxBaseMonoBehaviourStore<EmojiMusic_Store>.Instance.currentPlaylist.unlockedTime);
-            timeLeft = Macros.MAX_TIME.Subtract(currentTime);
+            TimeSpan timeLeft = GetTimeLeft();
             
-            text_days.text = timeLeft.Days.ToString("00");
-            text_hours.text = timeLeft.Hours.ToString("00");
-            text_minutes.text = timeLeft.Minutes.ToString("00");
-            text_seconds.text = timeLeft.Seconds.ToString("00");
+            ShowTime(timeLeft);
 
             // Negative once more than MAX_TIME has passed since unlock, which triggers the
             // times-up branch below.
-            remainingTime = 1 - (float) (currentTime.TotalSeconds / Macros.MAX_TIME.TotalSeconds);
-            // Without a fill image, the same fraction goes to the Animator's Fill parameter.
-            if (fillTimer != null)
-            {
-                fillTimer.fillAmount = remainingTime;
-            }
-            else
-            {
-                animator.SetFloat("Fill", remainingTime);
-            }
+            float remainingTime = (float) (timeLeft.TotalSeconds / Macros.MAX_TIME.TotalSeconds);
+            ShowFill(remainingTime);
 
             if (remainingTime < 0)
             {
@@ -148,18 +188,8 @@
 
         void ResetData()
         {
-            text_days.text = "00";
-            text_hours.text = "00";
-            text_minutes.text = "00";
-            text_seconds.text = "00";
-            if (fillTimer != null)
-            {
-                fillTimer.fillAmount = 0;
-            }
-            else
-            {
-                animator.SetFloat("Fill", 0);
-            }
+            ShowTime(TimeSpan.Zero);
+            ShowFill(0f);
         }
 
         private void OnEnable()
@@ -174,6 +204,7 @@
         }
 
 		private void OnDisable() {
+			CancelStart();
 			if (timerRoutine != null) {
 				StopCoroutine(timerRoutine);
 			}
